The key store benchmark reports only the total signing time and the average rate in signatures per minute. That hides how the individual calls behave: a store that is steadily slow and one that is fast but stalls now and then can print the same line. Whoever compares key stores needs to see the spread of the time per signature: the first call, the fastest, the mean, the usual percentiles, the slowest, and a simple picture of the distribution. The existing total line, arguments and prompts should stay as they are, and a run without signatures should print no latency figures.

The benchmark runs one stopwatch across the whole run. It is paused while a scope is created and the store is looked up, started just before SignHashAsync and stopped right after it. At the end a single line comes out: the number of hashes, the accumulated time and the signatures per minute. Everything the run learns about single calls is folded into that one accumulated value and is lost.

This matters because signing against a key store is the kind of operation where the average misleads. The comment in the loop already mentions an API HTTP connection as an example of what a provider may sit on. Such a provider probably has an expensive first call, occasional stalls and a long tail. Someone choosing a store for interactive signing cares about the slow calls at least as much as about throughput.

A concrete case shows the gap. Take 100 signatures of which 99 need 100 ms and one needs 20.1 seconds. The measured time is 30 seconds, and the line reports 200.00 signatures / min. Now take 100 signatures that each need 300 ms. The measured time is again 30 seconds and the rate is again 200.00. Two very different stores produce the same report.

With the latencies kept, the first run shows a mean of 300.00 ms, but P50, P90, P95 and P99 all at 100.00 ms and a Max of 20100.00 ms. The second shows 300.00 ms on every row. If the slow call happens to be the very first one, the First row says 20100.00 ms too, which points at a one-off setup cost and not at a random stall.

To get the single values I keep the existing stopwatch and read it twice per signature: once while it is paused, before the scope is created, and once after it is stopped behind the sign call. The difference is the latency of that call. Because the stopwatch does not advance while paused, scope creation and store lookup stay outside the single values, just as they stay outside the total.

The obvious alternative is a fresh stopwatch per call, with the total computed as the sum of the pieces. I decide against it because the total line should keep its meaning exactly. The present stopwatch starts at the top of the method, so even a run with no hashes has a tiny non-zero elapsed time and prints a rate of 0.00. A plain sum would be exactly zero there, and zero divided by zero would print as NaN. Keeping the running stopwatch avoids that, at the price that the latencies may add up to marginally less than the total, by the few instructions that run before the first pause.

For the percentiles I use the nearest-rank method without interpolation. Every number printed is then a latency that really occurred, which is easy to explain and needs no special case for small runs. With ten signatures taking 10, 20 and so on up to 100 ms, P50 is rank 5 and gives 50.00 ms, P90 is rank 9 and gives 90.00 ms, while P95 needs rank 9.5, rounds up to 10 and gives 100.00 ms. P99 lands on the same value, so in small runs the high percentiles simply coincide with the maximum, which is honest.

The rank has to be computed with some care. Multiplying by a fraction such as 0.07 first can leave a product slightly above a whole number, and rounding up would then pick the next value. I multiply the percentile by the count first and divide by 100 afterwards; the product is exact in a double, so a quotient that should be whole is whole. Since every percentile in the list is above zero and the methods only run with at least one latency, the rank is never below 1 and the index never negative.

Percentiles alone do not show whether there are two clusters of calls, for example a fast path and a slow one. A small text histogram does, and it suits a console command. It splits the span between the fastest and the slowest call into ten equal ranges and draws a bar for each, scaled so that the fullest range gets 40 characters. In the 20.1 second example each range is 2000 ms wide; the first holds 99 calls with a full bar, the last holds one call with a single mark, and the eight between them are empty.

Equal ranges have a known weakness: one extreme outlier squeezes all other calls into the first range. I accept that, because the outlier is then the message, and the percentile rows still describe the dense part precisely. Logarithmic ranges would handle it better but are harder to read at a glance. I round the bar length up so that a range holding even one call never looks empty.

Two boundaries need attention in the histogram. The slowest call sits exactly at the upper end of the last range, so its computed index is 10 where the highest valid one is 9; limiting the index puts it in the last range. And with a single signature, or when all latencies are equal, the range width is zero and the division would be meaningless. There is no distribution to draw then, so the histogram is left out while the summary rows still appear, all showing the same value.

With no signatures at all there is no first, smallest or largest latency, and taking one from an empty list would throw. The whole latency part therefore sits behind a check that at least one latency was recorded, and such a run prints only the total line and the blank line after it. By the header comment, a finally block tries to remove the throwaway key in any case, so an exception while reporting would probably not leave it behind, but it would still spoil the end of the run.

Nothing changes in how the command is used. Startup registers it with AddCommand, and neither its constructor nor its arguments are touched, so that registration keeps working. I also do not want a switch for the additional output: another value would have to be prompted for when it is missing, and a script that supplies both present values would then stop and wait for input. What a user does notice is a longer report after the existing line, whose text stays as it is. The header comment describes what is timed, so it should mention the single latencies as well.

Tests should pin the arithmetic, since real timings cannot be asserted. Ten evenly spaced latencies should give 50, 90, 100 and 100 ms for the four percentiles, and a single latency should come back for all of them. For the histogram, the counts should add up to the number of signatures, the maximum should land in the last range, and equal latencies should print no distribution. A run with zero signatures should finish without an exception and without latency rows. The helpers are private, so these checks would go through the console output with a fake key store or wait until the arithmetic is worth exposing.

@@ -2,7 +2,8 @@
  * Benchmarks how fast a key store signs hashes, using a throwaway RSA key. The store name and
  * signature count come from the arguments, or from console prompts when arguments run out. The key
  * is created in the store's root partition, and random hashes of the digest size are generated up
- * front. Only the sign calls are timed. The finally block always tries to remove the key, and
+ * front. Only the sign calls are timed, and the latency of each one is kept so that the report can
+ * show their spread next to the overall rate. The finally block always tries to remove the key, and
  * prints its parameters when it cannot.
  */
 using Melsano.Amplia.Site.KeyStores;
@@ -28,6 +29,21 @@
   private const int DefaultNumberOfSignatures = 100;
   private const int KeyLength = 4096;
 
+  /// <summary>
+  /// Number of equally wide ranges in the latency histogram.
+  /// </summary>
+  private const int HistogramBuckets = 10;
+
+  /// <summary>
+  /// Length of the bar of the fullest histogram range; the other bars are scaled to it.
+  /// </summary>
+  private const int HistogramBarWidth = 40;
+
+  /// <summary>
+  /// Percentiles shown in the latency summary, in print order. Each must be between 1 and 100.
+  /// </summary>
+  private static readonly int[] ReportedPercentiles = { 50, 90, 95, 99 };
+
   private static readonly DigestAlgorithm DigestAlg = DigestAlgorithm.SHA256;
 
   private readonly IServiceProvider serviceProvider;
@@ -144,6 +160,8 @@
   }
 
   private async Task benchmarkSignAsync(string keyStoreName, KeyStoreParameters keyStoreParameters, List<byte[]> hashes) {
+    // One entry per signature, in the order in which they were made.
+    var latencies = new List<TimeSpan>(hashes.Count);
     var stopWatch = Stopwatch.StartNew();
 
     // Example: 250 hashes give 250/100 = 2, so a dot every second signature. 50 hashes give 0,
@@ -159,7 +177,8 @@
       // problems in the provider (an API HTTP connection for example)
       stopWatch.Stop();
       // The stopwatch is paused here so scope creation and store lookup are excluded from the
-      // measured time.
+      // measured time. The paused value is also the starting point for this signature's latency.
+      var elapsedBefore = stopWatch.Elapsed;
       using (var scope = serviceProvider.CreateScope()) {
         var keyStoreProvider = scope.ServiceProvider.GetRequiredService<IKeyStoreProvider>();
 
@@ -169,6 +188,7 @@
         var _ = await keyStore.SignHashAsync(keyStoreParameters, hashes[i], 
           DigestAlg.HashAlgorithmName);
         stopWatch.Stop();
+        latencies.Add(stopWatch.Elapsed - elapsedBefore);
       }
     }
 
@@ -180,5 +200,79 @@
     Console.WriteLine();
     Console.WriteLine($"Time to sign {hashes.Count} hashes: {elapsed} ({signaturesPerMin:F2} signatures / min)");
     Console.WriteLine();
+
+    // Without signatures there is no latency to describe.
+    if (latencies.Any()) {
+      var sortedLatencies = latencies.OrderBy(l => l).ToList();
+
+      printLatencySummary(latencies.First(), sortedLatencies);
+      printLatencyHistogram(sortedLatencies);
+    }
+  }
+
+
+  private void printLatencySummary(TimeSpan firstLatency, List<TimeSpan> sortedLatencies) {
+    Console.WriteLine("Latency per signature:");
+
+    // The first call is shown apart because it may include one-off costs, such as opening a
+    // connection to the key store.
+    printLatency("First", firstLatency);
+    printLatency("Min", sortedLatencies.First());
+    printLatency("Mean", TimeSpan.FromTicks((long)sortedLatencies.Average(l => l.Ticks)));
+
+    foreach (var percentile in ReportedPercentiles) {
+      printLatency($"P{percentile}", getPercentile(sortedLatencies, percentile));
+    }
+
+    printLatency("Max", sortedLatencies.Last());
+    Console.WriteLine();
+  }
+
+
+  private void printLatency(string label, TimeSpan latency) {
+    Console.WriteLine($"  {label,-6}{latency.TotalMilliseconds,12:F2} ms");
+  }
+
+
+  private TimeSpan getPercentile(List<TimeSpan> sortedLatencies, int percentile) {
+    // Nearest-rank method, so the result is always a latency that was really measured.
+    // Example: P95 of 10 latencies has rank 9.5, which is rounded up to 10, the slowest one.
+    var rank = (int)Math.Ceiling((double)percentile * sortedLatencies.Count / 100);
+
+    return sortedLatencies[rank - 1];
+  }
+
+
+  private void printLatencyHistogram(List<TimeSpan> sortedLatencies) {
+    var min = sortedLatencies.First().TotalMilliseconds;
+    var bucketWidth = (sortedLatencies.Last().TotalMilliseconds - min) / HistogramBuckets;
+
+    // A single signature, or equal latencies, have no distribution to draw.
+    if (bucketWidth <= 0) {
+      return;
+    }
+
+    var counts = new int[HistogramBuckets];
+
+    foreach (var latency in sortedLatencies) {
+      var bucket = (int)((latency.TotalMilliseconds - min) / bucketWidth);
+      // The slowest call lies on the upper end of the last range and is counted there.
+      counts[Math.Min(bucket, HistogramBuckets - 1)]++;
+    }
+
+    var fullestCount = counts.Max();
+
+    Console.WriteLine("Latency distribution (ms):");
+
+    for (var i = 0; i < HistogramBuckets; i++) {
+      var lower = min + i * bucketWidth;
+      var upper = lower + bucketWidth;
+      // Rounded up so that a range with any call in it gets at least one mark.
+      var barLength = (int)Math.Ceiling((double)counts[i] * HistogramBarWidth / fullestCount);
+
+      Console.WriteLine($"  {lower,10:F2} - {upper,10:F2} {counts[i],8} {new string('#', barLength)}");
+    }
+
+    Console.WriteLine();
   }
 }
